Once the user accepts an update, the updater starts the download and then shows nothing. On a slow connection it looks as if it has quit, and the only way to change one's mind is to kill an elevated process. While an accepted update is downloading, the user should see a small window saying so and be able to cancel from it. Cancelling should stop the download and end the process with exit code 0, as when no update is installed. A finished update must still end with exit code 1, and a failure to start the download must still show the existing error message.

The gap sits between two points of the present code. After the user accepts, `CheckForUpdates` subscribes to `OnUpdateComplete`, calls `m_updater.DownloadUpdate()` and returns true. From then on, as the summary on the method says, the process stays up until `AppUpdater_OnUpdateComplete` exits it. Nothing in that branch puts anything on screen, so for the whole length of the download the user has an elevated process with no visible sign of life and no means of ending it politely.

The check that comes before is treated better: it has a busy dialog held in `m_checkingForUpdatesDialog`, closed and disposed when the check is over. The download is probably the longer of the two phases, and it has no counterpart. I want one with the same show and hide shape, plus the one thing the check dialog does not need to offer, a way to stop.

Reusing `CheckingForUpdatesDialog` is the obvious shortcut, but its name says it is about checking, and I would have to change that form to give it a button and another text. A small private form nested in `App` keeps the feature in one place. It holds a label, a marquee progress bar and a Cancel button. I choose a marquee because I do not know whether the updater reports a percentage, and a made-up one would be worse than none. The title reuses `Resources.UpdateAvailableCaption`; the two new texts are constants in the form and can move to the resources later if they need translating.

There is more than one way to dismiss a window: the button, Escape, the close box, Alt+F4. I do not want separate paths for them. The button therefore only calls `Close()`, Escape is mapped to the button through the form's `CancelButton` property, and `App` listens to `FormClosed`. Whatever way the user closes the window, the same handler runs and means the same thing: cancel.

That choice has a consequence to handle. Closing the window from code raises the same event, and so does `Application.Exit`, since it closes open forms. `HideDownloading` therefore detaches the `FormClosed` handler before it closes the form; otherwise a successful update would pass through the cancel path and could end with the wrong exit code. For an exit that starts somewhere else, the handler looks at `CloseReason.ApplicationExitCall` and leaves the exit code alone.

Cancelling has to do three things in order. First it detaches `AppUpdater_OnUpdateComplete`, so that a completion raised while the download is being stopped is not taken for an installed update. Then it calls `m_updater.Downloader.Stop()`. Finally it sets the exit code to 0 and calls `Application.Exit()`. If stopping throws, I log a warning and exit all the same: the user has asked to leave, and an error box would only delay that. Zero is the right code, because the summary already gives 0 to a run that ends without a download, and the completion handler keeps 1 for an installed update.

The order around `DownloadUpdate` matters too. I show the window after the subscription and before the download starts. If the updater raised the completion event from inside `DownloadUpdate`, a window created afterwards would appear after the exit had been requested, with nothing left to close it. Shown first, it is there for the completion handler to hide. I also call `Refresh` on it, so it is painted at once even if starting the download takes a moment.

That order opens a new failure case: `DownloadUpdate` can throw while the window is already up. The existing catch logs a warning and shows `Resources.UpdateErrorMessage`. Without more care the message would appear beside a window still claiming a download is running, and closing that window would trigger a cancel. So the catch calls `HideDownloading()` before the message box. The same catch can be reached when the window was never created, and for that reason `HideDownloading` returns quietly when the field is null.

Threads are the other point that needs attention. Today the completion handler touches no window, so it hardly matters which thread raises the event. Once it has to close a form, it does. A downloader probably works on a background thread, and whether the library brings the event back to the UI thread still has to be checked. I do not rely on it: the handler checks `InvokeRequired` on the window and, when needed, posts the rest of the work with `BeginInvoke`. I prefer that to `Invoke`, because the exit leads to the updater being disposed, and blocking the updater's own thread while that happens invites a deadlock.

To keep this readable, the completion handler still detaches itself first, and the remaining steps move into `FinishUpdate`: hide the window, set the exit code to 1, exit. When the event arrives on the UI thread, or no window exists, `FinishUpdate` is called directly and the result is what it is now.

Take a user who accepts and waits. Under the present lines the screen stays empty until the completion handler sets `Environment.ExitCode` to 1 and exits. Under the new lines the window reads "Downloading update. Please wait..." for the duration, then disappears, and the code is again 1. Now take a user who accepts and regrets it ten seconds later. At present there is nothing to click, and the process runs on until completion, ending with 1. With the change, pressing Cancel stops the download and the process ends with 0.

One narrow window remains. If the updater finishes at the very moment the user's click is being handled, the cancel can win and the process reports 0 although the update has been put in place. Closing that gap fully would need the updater to say whether it can still be stopped, and I do not know that it does. Likewise, what `Downloader.Stop()` does with partly fetched files is the library's affair and worth confirming by hand.

On the caller's side little changes. The program starts this class with `App.GetInstance().Run()`, and that call keeps its signature and its blocking behaviour. The summary on `CheckForUpdates`, however, would become false, since completion is no longer the only thing that ends the process after a true result. I reword it to name the cancel as well.

Since this is mostly interface behaviour, the checks are largely manual. Completion should give exit code 1, whether the event arrives on the UI thread or on another one. The Cancel button, Escape and the close box should each give 0 and leave no process behind. A `DownloadUpdate` that throws should leave only the error box on screen and then end with 0. The case I would pin down first is completion with the window open, because a handler left attached to `FormClosed` would quietly turn that 1 into a 0.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -38,6 +39,9 @@
         // Busy dialog shown during check for updates procdes
         private CheckingForUpdatesDialog m_checkingForUpdatesDialog;
 
+        // Dialog shown while an accepted update downloads; null at any other time
+        private DownloadingDialog m_downloadingDialog;
+
         // TraceSource(s)
         private static TraceSource m_traceSource = new TraceSource("traceSource");
         #endregion
@@ -128,8 +132,8 @@
 
         /// <summary>
         /// Returns true only when the user accepts and the download starts; the process then stays
-        /// up until AppUpdater_OnUpdateComplete exits it. A false result makes the caller exit with
-        /// code 0.
+        /// up until AppUpdater_OnUpdateComplete exits it or the user cancels the download. A false
+        /// result makes the caller exit with code 0.
         /// </summary>
         private bool CheckForUpdates()
         {
@@ -155,6 +159,10 @@
                         // Subscribed before DownloadUpdate so the handler is attached before the
                         // download can finish.
                         m_updater.OnUpdateComplete += new EVTADOR.Windows.Forms.AppUpdater.AppUpdater.UpdateCompleteEventHandler(AppUpdater_OnUpdateComplete);
+
+                        // Shown before the download starts so that the completion handler always
+                        // finds the dialog it has to close.
+                        ShowDownloading();
                         m_updater.DownloadUpdate();
 
                         return true;
@@ -168,6 +176,9 @@
             }
             catch (Exception ex)
             {
+                // The download may have failed to start with its dialog already open.
+                HideDownloading();
+
                 m_traceSource.TraceEvent(TraceEventType.Warning, 1, ex.ToString());
                 MessageBox.Show(Resources.UpdateErrorMessage, Resources.UpdateErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
@@ -194,10 +205,26 @@
         #region EventHandler(s)
         private void AppUpdater_OnUpdateComplete(object sender, UpdateCompleteEventArgs e)
         {
-            // The handler is detached first so it runs once; exit code 1 tells the caller an
-            // update was installed.
+            // The handler is detached first so it runs once.
             m_updater.OnUpdateComplete -= new EVTADOR.Windows.Forms.AppUpdater.AppUpdater.UpdateCompleteEventHandler(AppUpdater_OnUpdateComplete);
 
+            // The dialog may only be closed on the UI thread. BeginInvoke does not block the
+            // updater's thread while the exit disposes of the updater.
+            DownloadingDialog dialog = m_downloadingDialog;
+            if (dialog != null && dialog.InvokeRequired)
+            {
+                dialog.BeginInvoke(new MethodInvoker(FinishUpdate));
+                return;
+            }
+
+            FinishUpdate();
+        }
+
+        private void FinishUpdate()
+        {
+            HideDownloading();
+
+            // Exit code 1 tells the caller an update was installed.
             Environment.ExitCode = 1; // Updated
             Application.Exit();
         }
@@ -236,6 +263,106 @@
             m_checkingForUpdatesDialog.Close();
             m_checkingForUpdatesDialog.Dispose();
             m_checkingForUpdatesDialog = null;
+        }
+
+        private void ShowDownloading()
+        {
+            m_downloadingDialog = new DownloadingDialog();
+            m_downloadingDialog.Text = Resources.UpdateAvailableCaption;
+            m_downloadingDialog.FormClosed += new FormClosedEventHandler(downloadingDialog_FormClosed);
+            m_downloadingDialog.Show();
+            m_downloadingDialog.Refresh();
+        }
+
+        private void HideDownloading()
+        {
+            if (m_downloadingDialog == null)
+            {
+                return;
+            }
+
+            // Detached first, because closing the dialog otherwise counts as a cancel.
+            m_downloadingDialog.FormClosed -= new FormClosedEventHandler(downloadingDialog_FormClosed);
+            m_downloadingDialog.Close();
+            m_downloadingDialog.Dispose();
+            m_downloadingDialog = null;
+        }
+
+        private void downloadingDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A modeless form disposes itself once it is closed.
+            m_downloadingDialog = null;
+
+            // An exit started elsewhere keeps its own exit code.
+            if (e.CloseReason != CloseReason.ApplicationExitCall)
+            {
+                CancelDownload();
+            }
+        }
+
+        private void CancelDownload()
+        {
+            // Detached first so that stopping the download cannot be taken for a finished update.
+            m_updater.OnUpdateComplete -= new EVTADOR.Windows.Forms.AppUpdater.AppUpdater.UpdateCompleteEventHandler(AppUpdater_OnUpdateComplete);
+
+            try
+            {
+                m_updater.Downloader.Stop();
+            }
+            catch (Exception ex)
+            {
+                // The user asked to leave, so a failed stop is only logged.
+                m_traceSource.TraceEvent(TraceEventType.Warning, 1, ex.ToString());
+            }
+
+            Environment.ExitCode = 0; // Cancelled, no update
+            Application.Exit();
+        }
+        #endregion
+
+        #region Downloading Dialog
+        /// <summary>
+        /// Tells the user that an update is downloading. Closing it in any way is a request to
+        /// cancel the download.
+        /// </summary>
+        private sealed class DownloadingDialog : Form
+        {
+            private const string MessageText = "Downloading update. Please wait...";
+            private const string CancelText = "Cancel";
+
+            public DownloadingDialog()
+            {
+                Label messageLabel = new Label();
+                messageLabel.Text = MessageText;
+                messageLabel.Location = new Point(12, 12);
+                messageLabel.Size = new Size(336, 20);
+
+                // The bar only shows activity, not how much has been downloaded.
+                ProgressBar progressBar = new ProgressBar();
+                progressBar.Style = ProgressBarStyle.Marquee;
+                progressBar.Location = new Point(12, 38);
+                progressBar.Size = new Size(336, 18);
+
+                Button cancelButton = new Button();
+                cancelButton.Text = CancelText;
+                cancelButton.Location = new Point(273, 68);
+                cancelButton.Size = new Size(75, 23);
+                cancelButton.Click += new EventHandler(cancelButton_Click);
+
+                ClientSize = new Size(360, 103);
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                MaximizeBox = false;
+                StartPosition = FormStartPosition.CenterScreen;
+                Controls.Add(messageLabel);
+                Controls.Add(progressBar);
+                Controls.Add(cancelButton);
+                CancelButton = cancelButton;
+            }
+
+            private void cancelButton_Click(object sender, EventArgs e)
+            {
+                Close();
+            }
         }
         #endregion
 
